When one of the round-trip checks in the INI tests fails, the failure says almost nothing about why. The tests save the control page, the module file and the stats interface file into a temp folder that is deleted as soon as the test ends, so nobody can open what Save actually wrote. For the control page, a failed comparison of the cell lists gives no readable picture of which slot changed type.

A failing run should carry the saved file contents and a per-slot summary of the cells in the test output, with tabs made visible. No existing check should change.

Each of the three tests follows the same pattern. It writes a sample file into a `TempFolder`, loads it, asserts on the parsed values, saves the file either in place or under a new name, and loads it again. The folder sits in a `using` block, so it is probably cleaned up when the test finishes, whether the test passed or failed. That is the right choice for a test, but it means the one thing that matters for diagnosing a broken round trip, the file that `Save` produced, is gone by the time anyone reads the failure.

Look at what a failure looks like today. Suppose the stats file loses its `RequestCommand` on save. The last check, `Assert.Equal(802, saved.Configuration.RequestCommand)`, reports an expected and an actual value. Whether the key was missing, written under another section, or written in another form can only be found by re-running under a debugger and stopping before the folder is disposed. The module test has the same gap for `ModuleRows` and `Matrix_B2`. So does the control page test for `Sign` on the copy.

The control page test has a second gap. `Assert.Equal(cells, page.Cells)` compares two lists of `V7K_Button`. The first check of the page already shows that the type of each slot depends on the exact `TYPE` text: `play sequence` in lower case becomes a plain `None` button, not a `V7PlaySeqButton`. If a save and reload changes the order, or turns one slot into another type, the collection comparison reports a mismatch. It does not lay out the runtime type and `BtnType` of every slot side by side, and that is the first thing I would want to see.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I need `using Xunit.Abstractions;` for the type. Nothing else comes in, because the file already uses `System.IO` and `System.Collections.Generic`. Console output is not an option, because xUnit does not capture it per test. Copying the saved files out of the temp folder to some fixed place would leave litter behind and defeat the purpose of `TempFolder`.

I want two small private helpers in the class, next to the constructor. The first, `DumpFile`, writes a header with a label and the path. Then it writes every line of the file with a line number and a closing line with the line count. If the file does not exist, it says so and returns instead of throwing. A missing saved file is itself a useful finding, and a diagnostic helper should never be the thing that fails a test. The second, `DumpCells`, writes the slot index, the runtime type name and `BtnType` of each cell. `BtnType` is read through the `V7K_Button` base type, exactly as the test already does for the third cell. A null entry is reported rather than dereferenced.

Tabs deserve care. In the stats file the format lines are tab-separated, and a comment in the test says `Save` writes a tab after the last field. In plain test output a tab is invisible, or it looks like spaces. That is the worst case when the question is exactly where the separators went. `DumpFile` therefore replaces each tab with the two characters backslash and t before writing the line. Take the source line `Format1=Main\tHome\t(Guest)` from the sample. Today, if something goes wrong, nothing shows it. With the dump, the saved file's format line appears with its separators spelled out, and a trailing separator after `(Guest)` is plainly visible if it is there.

For the control page I place the calls where they answer questions. Right after the first `page.Load(file)` I list the cells. That records the baseline slots, the play sequence, window control, none and scripting buttons in that order, before any save takes place. After `page.Save()` in place I dump `page.Filename`, which at that point is still the original path because `Load` with a path remembers it. After the reload I list the cells again, just before the list comparison, so the two listings can be read against each other.

The copy step gets the same treatment. After `Filename` is changed and `Save` runs, I dump the copy file before `copy.Load` reads it. After the load I list the copy's cells. If `Assert.Equal("Main", copy.Sign)` fails, the output shows directly whether a `Sign` key made it into the copy at all.

The module test needs only one addition: a dump of `module.FileName` right after `module.Save()`. The source file is a string literal in the test, so echoing it would add noise and no information. What matters is whether `Rows` now reads 8 and whether the untouched values, such as the interleave column count and `Matrix_B2`, were written out as the comment claims.

The stats test also needs one dump, of the saved file right after `stats.Save()`. That one line covers every later check: the two fields of the first format, the optional marker on `Guest`, `ControlSize` 3 on the first field parameter and `RequestCommand` 802 in the configuration section.

A few edge cases. The helpers run on every test, not only failing ones, so they must be cheap and side-effect free. Reading a small file and writing to the output helper is both. `File.ReadAllLines` leaves the file untouched and is called only after `Save` has returned, so it cannot race with the writer. In the control test the in-place dump reads the same path the next `Load` reads, which is harmless. For the cell listing I take `IEnumerable<V7K_Button>` with a running index instead of assuming a particular collection type. The test already builds a `List<V7K_Button>` from `page.Cells`, so enumeration is known to work. I format through the `WriteLine(format, args)` overload that the helper provides.

What must not change: every `Assert` stays as it is, in the same order, with the same expected values. The comments that describe loading and saving stay true, because the new calls only read files and properties after the fact. The class gains a constructor with an `ITestOutputHelper` parameter, which xUnit supplies on its own. Nothing else constructs this test class.

As for pinning this down, the tests themselves are the check. All three must still pass, and for a passing run the output carries a readable record: three cell listings of four slots each for the control page, and numbered file dumps for each saved file. If a round trip breaks later, the test output holds the saved text and the slot layout, and the temp folder can still be thrown away as it is now.

@@ -9,11 +9,55 @@
 using Privifen.V7000.INI;
 using Privifen.V7000.StatsInterface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Privifen.Tests.V7000
 {
 	public class IniFileTests
 	{
+		private readonly ITestOutputHelper output;
+
+		// xUnit supplies the helper; whatever is written to it is kept with the test result, so
+		// a failing round trip can be read against the file that Save actually wrote before the
+		// temp folder is deleted.
+		public IniFileTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes every line of a file with its number. Tabs are shown as \t because the stats
+		// format lines rely on tab separators that are invisible in plain output.
+		private void DumpFile(string label, string path)
+		{
+			output.WriteLine("--- {0}: {1}", label, path);
+			if (!File.Exists(path))
+			{
+				output.WriteLine("(file does not exist)");
+				return;
+			}
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+				output.WriteLine("{0,3}: {1}", i + 1, lines[i].Replace("\t", "\\t"));
+			output.WriteLine("--- end of {0} ({1} lines)", label, lines.Length);
+		}
+
+		// Lists the cells of a page by slot, runtime type and button type, so a failed
+		// comparison of two cell lists shows which slot changed.
+		private void DumpCells(string label, IEnumerable<V7K_Button> cells)
+		{
+			output.WriteLine("--- {0}", label);
+			int index = 0;
+			foreach (V7K_Button cell in cells)
+			{
+				if (cell == null)
+					output.WriteLine("{0,3}: (null)", index);
+				else
+					output.WriteLine("{0,3}: {1} {2}", index, cell.GetType().Name, cell.BtnType);
+				index++;
+			}
+			output.WriteLine("--- end of {0} ({1} cells)", label, index);
+		}
+
 		[Fact]
 		public void ControlPageLoadsButtonsAndSavesThemBack()
 		{
@@ -31,6 +75,7 @@
 				// Load with a path remembers it, so the later Load and Save without arguments use
 				// the same file.
 				page.Load(file);
+				DumpCells("cells after first load", page.Cells);
 
 				Assert.Equal("Scores", page.Service);
 				Assert.Equal(2, page.GridRows);
@@ -53,7 +98,9 @@
 				// Saved in place and loaded again into the same page, every cell keeps its slot.
 				List<V7K_Button> cells = new List<V7K_Button>(page.Cells);
 				page.Save();
+				DumpFile("control page saved in place", page.Filename);
 				page.Load();
+				DumpCells("cells after reload", page.Cells);
 				Assert.Equal(cells, page.Cells);
 
 				// Changing Filename before Save writes a copy and leaves the original file
@@ -61,7 +108,9 @@
 				page.Filename = folder.File("copy.dcp");
 				page.Save();
 				V7K_DCP copy = new V7K_DCP();
+				DumpFile("control page copy", page.Filename);
 				copy.Load(page.Filename);
+				DumpCells("cells of the copy", copy.Cells);
 				// Sign from SIGN=Main survives the save and reload.
 				Assert.Equal("Main", copy.Sign);
 				Assert.Equal(page.Cells, copy.Cells);
@@ -91,6 +140,7 @@
 				module.ModuleRows = 8;
 				module.FileName = folder.File("saved.vmd");
 				module.Save();
+				DumpFile("module file after save", module.FileName);
 				// A parameterless instance loads once FileName is set.
 				V7K_VMD saved = new V7K_VMD();
 				saved.FileName = module.FileName;
@@ -141,6 +191,7 @@
 				stats.Filename = folder.File("saved.ini");
 				// Save writes to the new Filename, and that file is read back by a fresh instance.
 				stats.Save();
+				DumpFile("stats interface file after save", stats.Filename);
 				V7K_StatsInterfaceIni saved = new V7K_StatsInterfaceIni();
 				saved.Filename = stats.Filename;
 				saved.Load();
